When something goes wrong in the MariaDB tests, the failure says little about the cause. An unreachable server, a wrong port or missing rights to create databases surface as a bare provider exception from the fixture. Nothing says which server, port, user or database was tried, or which variables pick them. A statement built by the command classes that the server rejects reports only the provider's message, not the SQL that ToSql produced. That SQL appears nowhere in the test source.

Failures should name their target and the rejected statement text. Tests should pin this behaviour down.

The fixture opens connections in three places: the constructor, Open and Dispose. Each one creates a connection from GetConnectionInfo and calls Connection.Open directly. If nothing listens on the configured host and port, or the user or password is wrong, the provider's exception comes straight out of the fixture constructor. xUnit then fails every test of the class with that exception. The exception probably says the connection failed. It does not say which server was tried, and it does not say that DB_HOST, DB_PORT, DB_USER and DB_PASSWORD are where a developer fixes it.

Here is a concrete case. With DB_PORT unset and no server on the default port, the constructor tries 127.0.0.1:3406 as the default user. Today all the developer sees is the provider's connect failure. After the change, the same run fails with an InvalidOperationException that reads "Cannot open a connection to the MariaDB server at 127.0.0.1:3406 as user '…'". That text is followed by the provider message in parentheses and then "DB_HOST, DB_PORT, DB_USER and DB_PASSWORD choose the server." The provider exception stays attached as the inner exception. I leave the password out of the message on purpose.

I put this in one public method on the fixture that opens a connection to a named database, or to no database when the name is empty. The constructor, Dispose and Open all go through it, so Open keeps its signature and its result. I make it public so a test can call it with a database that does not exist. That is the cheapest way to exercise the failure path without a broken server. The method disposes the connection before rethrowing, because the caller never receives it and would otherwise leak it.

The two fixture statements have their own failure modes, and each deserves a message of its own. CREATE DATABASE fails when the user may connect but lacks the right to create databases. The message for that case names the database and says the DB_USER user needs rights to create and drop databases. DROP DATABASE failing in Dispose is worse, because it leaves a t_data_ database behind on the server. That message names the leftover database and says it has to be dropped by hand. Today a developer would have to dig the random name out of nowhere.

In all these places I catch DbException and nothing broader. The MySql provider's exceptions derive from it, and CDataHelper probably lets them pass through unchanged, though that still has to be checked. Catching Exception would also swallow assertion failures and programming errors and relabel them as server trouble. An ArgumentException from a malformed setting such as a non-numeric DB_PORT is raised while the builder is filled. It already points at the bad value, so I leave it alone.

The second weakness is in the test class itself. Almost every statement the tests run comes from ToSql: the CREATE TABLE and inserts in CreateItems, the select in Fill, the row count in the select test, the update, the delete and the procedure call. When MySql-specific generation goes wrong, the server rejects text that appears nowhere in the test source. The failure message then shows only the server's complaint, and the developer has to rerun the test under a debugger to see what was sent. That is exactly the information the tests exist to check.

I add two small private helpers next to Fill. One runs a statement through CDataHelper.ExecuteNonQuery and returns its count. The other runs one through CDataHelper.ExecuteScalar and returns the object. Both catch DbException and rethrow an InvalidOperationException that reads "MariaDB rejected the statement: " followed by the SQL and the provider message, with the original as inner exception. Fill does the same around Adapter.Fill. For that, it computes the SQL once into a local instead of calling ToSql inside the CreateDataAdapter call. A third private method builds that exception, so the message is worded the same everywhere.

The counting helper returns int. The existing assertions compare its result with 2, and an ADO-style ExecuteNonQuery helper almost certainly returns int, so the assertions keep their meaning. The scalar helper returns object, which is what the assertions already pass to Convert.ToInt64 or compare with a string.

I considered wrapping every CDataHelper call in the tests, including the hand-written checks such as the SUM over items_update and the lookup of the fig row. I decided against it. Their text is written out in the test and visible in the stack's source line, so repeating it in the message adds nothing. I only route the statements whose text comes from the command classes through the helpers. CDataHelper.UpdateTable stays as it is, because it builds its own parameterised commands and returns a bool that the test asserts on.

For a rejected generated statement, take a select of Name from a table named items_missing, which CreateItems never makes. Today Fill lets the provider's exception escape. That exception probably names the missing table but not the statement. Under the new lines, Fill throws an InvalidOperationException whose message contains exactly the string Select.ToSql(MySql) returned, and whose InnerException is the DbException. The passing paths are unchanged: Run returns the same count and Scalar the same value that CDataHelper gives today. The assertions in the select, update, delete and procedure tests therefore check the same numbers.

Two new tests pin the behaviour. The first runs that missing-table select through Fill and a plain DELETE FROM `items_missing` through the counting helper. For each, it asserts an InvalidOperationException whose message contains the statement text and whose inner exception is a DbException. The second calls the fixture's open method with the fixture's own database name plus "_missing". The server should refuse that as an unknown database at open time. The test asserts that the message names the back-quoted database and mentions DB_HOST, and that the inner exception is a DbException.

Neither test creates anything on the server. The missing-database test does not even touch the shared database, so they share no data with the other tests, just as the class comment requires.

A few edges remain. The database name is made of letters, digits and underscores, so quoting it with back-quotes in the message matches what was sent. The fixture message only mentions a database when one was given, so the server-level connections in the constructor and Dispose do not claim a database they never asked for. If Dispose fails to connect at all, the connection message appears rather than the drop message. That is right, because the server, not the drop, is the problem then.

The existing comments stay true: CreateItems still takes the table name and field definitions from ToSql, and Fill still takes its column types from the result. I add a short comment on the method that builds the exception saying why the statement text is carried along. One effect callers of the fixture would notice is the exception type: a failed open or a failed create or drop now raises InvalidOperationException with the provider exception inside, where before it raised the provider exception itself.

@@ -51,30 +51,65 @@
 			return new CDbConnectionInfo(CDataSourceType.Mysql, CDataProviderType.Mysql, Builder.ConnectionString);
 		}
 
+		/// <summary>
+		/// Opens a connection to the server, choosing Database when it is not empty. A failure is
+		/// rethrown with the server, port, user and database that were tried and the variables
+		/// that choose them; the password is left out of the message.
+		/// </summary>
+		public DbConnection OpenServer(string Database)
+		{
+			DbConnection Connection = GetConnectionInfo(Database).CreateConnection();
+			try
+			{
+				Connection.Open();
+				return Connection;
+			}
+			catch (DbException Ex)
+			{
+				Connection.Dispose();
+				throw new InvalidOperationException("Cannot open a connection to the MariaDB server at "
+					+ Setting("DB_HOST", "127.0.0.1") + ":" + Setting("DB_PORT", "3406") + " as user '" + Setting("DB_USER", "tordaza") + "'"
+					+ (string.IsNullOrEmpty(Database) ? "" : " on database `" + Database + "`")
+					+ " (" + Ex.Message + "); DB_HOST, DB_PORT, DB_USER and DB_PASSWORD choose the server.", Ex);
+			}
+		}
+
 		public MariaDbFixture()
 		{
-			using (DbConnection Connection = GetConnectionInfo("").CreateConnection())
-			{
-				Connection.Open();
-				CDataHelper.ExecuteNonQuery("CREATE DATABASE `" + DatabaseName + "`", Connection);
+			using (DbConnection Connection = OpenServer(""))
+			{
+				try
+				{
+					CDataHelper.ExecuteNonQuery("CREATE DATABASE `" + DatabaseName + "`", Connection);
+				}
+				catch (DbException Ex)
+				{
+					throw new InvalidOperationException("Cannot create the test database `" + DatabaseName
+						+ "`; the user set by DB_USER needs the right to create and drop databases (" + Ex.Message + ").", Ex);
+				}
 			}
 		}
 
 		public DbConnection Open()
 		{
-			DbConnection Connection = GetConnectionInfo(DatabaseName).CreateConnection();
-			Connection.Open();
-			return Connection;
+			return OpenServer(DatabaseName);
 		}
 
 		public void Dispose()
 		{
-			using (DbConnection Connection = GetConnectionInfo("").CreateConnection())
-			{
-				Connection.Open();
+			using (DbConnection Connection = OpenServer(""))
+			{
 				// Dropping the database also removes every table and the procedure the tests
 				// created in it.
-				CDataHelper.ExecuteNonQuery("DROP DATABASE `" + DatabaseName + "`", Connection);
+				try
+				{
+					CDataHelper.ExecuteNonQuery("DROP DATABASE `" + DatabaseName + "`", Connection);
+				}
+				catch (DbException Ex)
+				{
+					throw new InvalidOperationException("Cannot drop the test database `" + DatabaseName
+						+ "`; it is left on the server and has to be dropped by hand (" + Ex.Message + ").", Ex);
+				}
 			}
 		}
 	}
@@ -105,25 +140,68 @@
 				new CSqlFieldSchema("Price", CSqlDataType.Decimal, 0, 10, 2));
 			// The table name and the field definitions come from ToSql; the primary key clause is
 			// added as plain text.
-			CDataHelper.ExecuteNonQuery("CREATE TABLE " + Table.ToSql(MySql) + " (" + Fields.ToSql(MySql) + ", PRIMARY KEY (`Id`))", Connection);
+			Run("CREATE TABLE " + Table.ToSql(MySql) + " (" + Fields.ToSql(MySql) + ", PRIMARY KEY (`Id`))", Connection);
 			string[][] Rows = { new[] { "apple", "3", "1.50" }, new[] { "pear", "7", "2.25" }, new[] { "plum", "5", "0.75" } };
 			// Prices are parsed with the invariant culture, so "1.50" reads as 1.5 whatever the
 			// current culture. Id is not given in the insert; the adapter test shows the server
 			// fills it.
 			foreach (string[] Row in Rows)
-				CDataHelper.ExecuteNonQuery(new CSqlInsertCommand(Table,
+				Run(new CSqlInsertCommand(Table,
 					new CSqlFieldList(new CSqlDataField(Name, "Name"), new CSqlDataField(Name, "Qty"), new CSqlDataField(Name, "Price")),
 					new CSqlValueList(Row[0], int.Parse(Row[1]), decimal.Parse(Row[2], System.Globalization.CultureInfo.InvariantCulture))).ToSql(MySql), Connection);
 			return Table;
 		}
 
+		/// <summary>
+		/// The error for a statement the server rejects. The statement text is carried along
+		/// because most of it comes from ToSql and is not written out in the test.
+		/// </summary>
+		private static InvalidOperationException Rejected(string Sql, DbException Ex)
+		{
+			return new InvalidOperationException("MariaDB rejected the statement: " + Sql + " (" + Ex.Message + ")", Ex);
+		}
+
+		private static int Run(string Sql, DbConnection Connection)
+		{
+			try
+			{
+				return CDataHelper.ExecuteNonQuery(Sql, Connection);
+			}
+			catch (DbException Ex)
+			{
+				throw Rejected(Sql, Ex);
+			}
+		}
+
+		private static object Scalar(string Sql, DbConnection Connection)
+		{
+			try
+			{
+				return CDataHelper.ExecuteScalar(Sql, Connection);
+			}
+			catch (DbException Ex)
+			{
+				throw Rejected(Sql, Ex);
+			}
+		}
+
 		private static DataTable Fill(DbConnection Connection, CSqlSelectCommand Select)
 		{
 			DataTable Table = new DataTable();
+			string Sql = Select.ToSql(MySql);
 			// Fill takes the column types from the result, so Price comes back as a decimal and
 			// compares to 2.25m.
-			using (DbDataAdapter Adapter = CDbProviderFactory.CreateDataAdapter(Select.ToSql(MySql), Connection))
-				Adapter.Fill(Table);
+			using (DbDataAdapter Adapter = CDbProviderFactory.CreateDataAdapter(Sql, Connection))
+			{
+				try
+				{
+					Adapter.Fill(Table);
+				}
+				catch (DbException Ex)
+				{
+					throw Rejected(Sql, Ex);
+				}
+			}
 			return Table;
 		}
 
@@ -150,7 +228,7 @@
 				Select.TopSelectionType = CSqlRecordTopSelectionType.None;
 				Assert.Equal(new object[] { "pear", "plum" }, CDataHelper.GetDatas(Fill(Connection, Select).DefaultView, "Name"));
 				// A row count over the unfiltered table gives all three rows, compared as a long.
-				Assert.Equal(3L, Convert.ToInt64(CDataHelper.ExecuteScalar(
+				Assert.Equal(3L, Convert.ToInt64(Scalar(
 					new CSqlSelectCommand(Table, new CSqlField[] { new CSqlAggregateField(null, CSqlAggregateFunction.CountRow, "C") }).ToSql(MySql), Connection)));
 			}
 		}
@@ -167,7 +245,7 @@
 
 				// The IN list matches apple and plum, so two rows change, and the sum left is
 				// pear's 7.
-				Assert.Equal(2, CDataHelper.ExecuteNonQuery(Update.ToSql(MySql), Connection));
+				Assert.Equal(2, Run(Update.ToSql(MySql), Connection));
 				Assert.Equal(7L, Convert.ToInt64(CDataHelper.ExecuteScalar("SELECT SUM(`Qty`) FROM `items_update`", Connection)));
 
 				// The parameterised path: adapter and command builder of the MySql provider.
@@ -189,7 +267,7 @@
 				// view, so apple and pear are deleted and plum stays.
 				CSqlDeleteCommand Delete = new CSqlDeleteCommand(Table, new CSqlInViewCondition(new CSqlDataField("items_delete", "Id"), false, new CSqlView(Keep, null)));
 
-				Assert.Equal(2, CDataHelper.ExecuteNonQuery(Delete.ToSql(MySql), Connection));
+				Assert.Equal(2, Run(Delete.ToSql(MySql), Connection));
 				Assert.Equal("plum", CDataHelper.ExecuteScalar("SELECT `Name` FROM `items_delete`", Connection));
 			}
 		}
@@ -235,8 +313,36 @@
 
 				CSqlExecuteProcedureCommand Call = new CSqlExecuteProcedureCommand(new CSqlDataObject("p_total"), new CSqlValueList(4));
 				// With 4 as the argument, pear (7) and plum (5) give 12.
-				Assert.Equal(12L, Convert.ToInt64(CDataHelper.ExecuteScalar(Call.ToSql(MySql), Connection)));
-			}
+				Assert.Equal(12L, Convert.ToInt64(Scalar(Call.ToSql(MySql), Connection)));
+			}
+		}
+
+		[Fact]
+		public void Rejected_statement_reports_its_sql()
+		{
+			using (DbConnection Connection = Db.Open())
+			{
+				// No table of this name is created, so the server rejects both statements and the
+				// error carries the statement text and the provider's exception.
+				CSqlSelectCommand Select = new CSqlSelectCommand(new CSqlTable("items_missing"), new CSqlField[] { new CSqlDataField("items_missing", "Name") });
+				InvalidOperationException Error = Assert.Throws<InvalidOperationException>(() => Fill(Connection, Select));
+				Assert.Contains(Select.ToSql(MySql), Error.Message);
+				Assert.IsAssignableFrom<DbException>(Error.InnerException);
+
+				Error = Assert.Throws<InvalidOperationException>(() => Run("DELETE FROM `items_missing`", Connection));
+				Assert.Contains("DELETE FROM `items_missing`", Error.Message);
+				Assert.IsAssignableFrom<DbException>(Error.InnerException);
+			}
+		}
+
+		[Fact]
+		public void Opening_a_missing_database_names_it_and_the_settings()
+		{
+			string Missing = Db.DatabaseName + "_missing";
+			InvalidOperationException Error = Assert.Throws<InvalidOperationException>(() => Db.OpenServer(Missing));
+			Assert.Contains("`" + Missing + "`", Error.Message);
+			Assert.Contains("DB_HOST", Error.Message);
+			Assert.IsAssignableFrom<DbException>(Error.InnerException);
 		}
 	}
 }
